Default values in the UI field definitions can only name a fixed date: {MAXDATE}, {MINDATE} or {TODAY}. A definition cannot ask for a date relative to today, such as a week ahead or thirty days back. Today a value like "{TODAY+7}" passes through unchanged and shows up as literal text in the field. We want {TODAY+n} and {TODAY-n} to become the date n days after or before today. The date should follow the same USA or day-first layout as {TODAY}. Malformed or out-of-range tokens should stay as written text, as unknown values do now.

GetDefaultValueForField reads the DefaultValue element of a Field node and switches on its exact text. Three tokens are rewritten. {MAXDATE} becomes "12/31/2099" or "31/12/2099" depending on SettingsManager.GetSettings().DateFormat. {MINDATE} becomes "01/01/1900". {TODAY} becomes today's date, built by interpolation with two-digit month and day and a four-digit year, month first when the setting is USA. Everything else falls to the default branch and is returned as written, including null when the element is missing.

That leaves a gap for any definition that wants a date near today rather than on it. A due date a week ahead, or a "from" date thirty days back, has no token. The only option today is {TODAY}, after which the user edits the value by hand. If someone writes "{TODAY+7}" in a definition, the switch finds no match, and the literal string "{TODAY+7}" becomes the field's DefaultValue. That is worse than having no default.

I want two token forms, "{TODAY+n}" and "{TODAY-n}", where n is a whole number of days written only with digits. They belong beside {TODAY}, and they must format the result exactly as {TODAY} does. So I am moving the interpolation that the {TODAY} case holds today into a small FormatDate(DateTime) helper. That case and the new relative case will both call it. The output for {TODAY} stays the same character for character: the same two interpolated strings, chosen by the same DateFormat.USA check. A side benefit is that DateTime.Today is read once instead of three times within one return expression.

I am leaving {MAXDATE} and {MINDATE} alone. They are literal strings and already correct, and routing them through the helper would add nothing to this feature.

The relative tokens cannot be switch cases because they carry a number. They go in the default branch. Before returning defaultValue unchanged, the branch asks a TryGetRelativeDate helper whether the text is a relative token. If it is, the resulting date goes through FormatDate. If not, the text is returned exactly as before, so every value that is not such a token keeps its current behaviour. The local DateTime is declared inside the switch section and passed with a plain out argument. That avoids relying on out-variable declarations, since the file uses nothing newer than null-conditional access and string interpolation.

For parsing I considered a regular expression, but plain string checks are easy to read here. The token must be non-null and at least nine characters long, since "{TODAY+1}" is the shortest valid form. It must start with "{TODAY" and end with "}", using ordinal comparison so that matching is as exact and case-sensitive as the existing switch. The character after "{TODAY" must be '+' or '-'. The part between that sign and the closing brace must parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only: no sign, no whitespace, no thousands separators. This is what rejects "{TODAY+ 3}", "{TODAY+-3}" and "{TODAY++3}". Those imports mean System.Globalization has to join the using directives.

Range matters because DateTime.AddDays throws ArgumentOutOfRangeException when the result leaves the representable range, and an int can hold far more days than that range allows. An exception here would bubble up through CreateUiFields into GetUiFieldsInfo. Its catch would then silently throw away the customised document and retry with the internal one, all because of one bad default value. I think that is too drastic for a typo. So the helper computes the largest offset allowed in the given direction. Going forward, that is the whole days from today to DateTime.MaxValue.Date. Going back, it is the days from DateTime.MinValue to today. A larger n makes the helper report no match, and the text is returned unchanged, just like any other unrecognised value. Today is captured once in a local variable, so the bound check and the addition use the same date even across midnight.

Some cases are worth stating. "{TODAY}" itself never reaches the helper because its own case matches first. The helper also rejects it anyway, since it is shorter than the nine-character minimum. "{TODAY+0}" and "{TODAY-0}" are accepted and give today. Leading zeros, as in "{TODAY+007}", parse as 7. "{TODAY+}" is shorter than nine characters, so the length check rejects it and the text comes back unchanged. Lower-case "{today+1}" is not recognised, consistent with "{today}" not being recognised now. An n that overflows int, such as twelve nines, fails TryParse and stays as text.

Here is a worked example. Suppose today is 28 March 2024 and a field has DefaultValue "{TODAY+5}". Under the present lines the field's DefaultValue is the string "{TODAY+5}". Under the new lines it is "04/02/2024" with the USA setting and "02/04/2024" otherwise. For "{TODAY-30}" the present result is again the literal text. The new result is 27 February 2024, because 2024 is a leap year: "02/27/2024" for USA and "27/02/2024" for the day-first layout. A value of "{TODAY+99999999}" is returned unchanged both now and after the change, because it would pass DateTime.MaxValue.

The comment above the switch currently says only the three exact tokens are rewritten. That becomes false, so I am rewording it to mention the relative forms while keeping the note that other text, and null, pass through. The file header lists default-value tokens generally, and I am adding a sentence there naming the supported forms, so anyone writing definitions can find them. The new default branch gets its own short comment, and each helper gets a comment stating its contract.

Nothing else in the file changes. CreateUiFields still assigns ui.DefaultValue from GetDefaultValueForField. The attribute visibility code and the XML loading and fallback are untouched. UiDefinition and UiDefinitionRelation derive from this base and reach it through GetUiFieldsInfo. Their signatures and results stay the same for every definition that does not use the new tokens.

Is there a risk of existing definitions changing meaning? Only if one already holds a DefaultValue that exactly matches "{TODAY", a sign, digits and "}". Such a value would have been shown as literal braces, which cannot be intended as user data, so the change looks safe.

Tests should pin several things. {TODAY} output stays identical under both date formats. "{TODAY+n}" and "{TODAY-n}" give today shifted by n days in both formats, including across a month and a leap-day boundary. "{TODAY+0}" equals {TODAY}. Malformed forms come back verbatim: "{TODAY+}", "{TODAY+ 1}", "{TODAY+1x}", "{TODAY*1}", "{today+1}" and "TODAY+1". An offset beyond the DateTime range comes back verbatim rather than throwing. A missing DefaultValue element still yields null. Tests touching today's date should compute the expectation from DateTime.Today in the same run rather than hard-coding a date.

@@ -3,7 +3,9 @@
  * field visibility for the "Attribute" master file. Fields are read from the customised XML
  * document when one is found, and from the internal one otherwise. Each "Field" element is mapped
  * to a factory-created IUiField, with default-value tokens and description text rewritten along
- * the way. For the attribute master file, the AttributeStructure registered under the file's
+ * the way. Besides {MAXDATE}, {MINDATE} and {TODAY}, a default value may be {TODAY+n} or
+ * {TODAY-n}, meaning the date n days after or before today, in the same layout as {TODAY}.
+ * For the attribute master file, the AttributeStructure registered under the file's
  * Attribute key decides whether RelValue, Value1, PeriodFrom and PeriodTo are hidden. This happens
  * once on the newly built list, and again on an already loaded Fields collection through
  * HandleOwnerAndPeriodFieldsForAttributeMf.
@@ -15,6 +17,7 @@
 using CALVAREN.Definition.Structures.UI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -135,8 +138,9 @@
         {
             {
                 var defaultValue = fieldInfo["DefaultValue"]?.InnerText;
-                // Only the three exact tokens are rewritten. Any other text, or null when the
-                // element is missing, is returned as it is.
+                // The three exact tokens and the relative "{TODAY+n}" / "{TODAY-n}" tokens are
+                // rewritten. Any other text, or null when the element is missing, is returned as
+                // it is.
                 switch (defaultValue)
                 {
                     case "{MAXDATE}":
@@ -150,10 +154,13 @@
                         return "01/01/1900";
 
                     case "{TODAY}":
-                        if (SettingsManager.GetSettings().DateFormat == Settings.DateFormat.USA)
-                            return $"{DateTime.Today.Month:00}/{DateTime.Today.Day:00}/{DateTime.Today.Year:0000}";
-                        return $"{DateTime.Today.Day:00}/{DateTime.Today.Month:00}/{DateTime.Today.Year:0000}";
+                        return FormatDate(DateTime.Today);
                     default:
+                        // "{TODAY+n}" and "{TODAY-n}" shift today by n days. Text that is not such
+                        // a token, or whose offset leaves the DateTime range, is returned as it is.
+                        DateTime relativeDate;
+                        if (TryGetRelativeDate(defaultValue, out relativeDate))
+                            return FormatDate(relativeDate);
                         return defaultValue;
                 }
             }
@@ -214,6 +221,14 @@
                 return string.Join(Environment.NewLine, list);
             }
             return string.Empty;
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            // The USA setting puts the month first. Every other date format puts the day first.
+            if (SettingsManager.GetSettings().DateFormat == Settings.DateFormat.USA)
+                return $"{date.Month:00}/{date.Day:00}/{date.Year:0000}";
+            return $"{date.Day:00}/{date.Month:00}/{date.Year:0000}";
         }
 
         private static bool SetIsRelatedIdOrMainIdField(bool isRelated, XmlNode fieldInfo)
@@ -224,5 +239,37 @@
             return (isRelated && fieldInfo["KeyField"] != null && bool.Parse(fieldInfo["KeyField"].InnerText) && fieldInfo["Name"]?.InnerText == "RelatedId")
                 || (!isRelated && fieldInfo["KeyField"] != null && bool.Parse(fieldInfo["KeyField"].InnerText));
         }
+
+        private static bool TryGetRelativeDate(string token, out DateTime date)
+        {
+            // Accepts "{TODAY+n}" and "{TODAY-n}" where n is a whole number of days written with
+            // digits only. Matching is exact and case-sensitive, like the other tokens.
+            const string prefix = "{TODAY";
+            var today = DateTime.Today;
+            date = today;
+
+            if (token == null || token.Length < prefix.Length + 3
+                || !token.StartsWith(prefix, StringComparison.Ordinal)
+                || !token.EndsWith("}", StringComparison.Ordinal))
+                return false;
+
+            var sign = token[prefix.Length];
+            if (sign != '+' && sign != '-')
+                return false;
+
+            var digits = token.Substring(prefix.Length + 1, token.Length - prefix.Length - 2);
+            int days;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out days))
+                return false;
+
+            // An offset that would leave the DateTime range counts as unrecognised text rather
+            // than throwing.
+            var maxDays = sign == '+' ? (DateTime.MaxValue.Date - today).Days : (today - DateTime.MinValue).Days;
+            if (days > maxDays)
+                return false;
+
+            date = today.AddDays(sign == '+' ? days : -days);
+            return true;
+        }
     }
 }
